On landing, the tall symbol strategy treats every matching symbol on a reel as one tall symbol. Numbering runs on from the first match to the last, and the only bottom border ends up under the last one. A reel showing two stacked tall symbols therefore gets sub-symbols numbered past the real height, and the upper one has no border.

Let a game state how many sub-symbols make up one tall symbol, so that each is numbered from 0 and has its own border. A gap or a different symbol name also starts another. Games that state nothing must behave as today.

The landing code keeps one counter, `i`, set to 0 when `OnLand` begins and raised on every match. The name handed to `DisplaySymbol` is the symbol name plus an underscore and that counter. Nothing sets it back, so the class really assumes that all matches on a reel belong to a single tall symbol. The existing comment says so openly: `i` counts matches across the whole reel.

The border has the same assumption built in. One `GameObject` is built before the loop, and each match re-parents it to its own `SlotSymbolObject`, so it finishes on the last match. With one tall symbol on the reel that is right, because the last match is its bottom. With two, the upper one is left without a border.

Take a reel whose four visible symbols all match `dragon`, where a dragon is two positions high. The present lines ask for `dragon_0`, `dragon_1`, `dragon_2` and `dragon_3`, and leave the border on the fourth symbol. The last two names probably have no artwork behind them in a game that only ships two halves. What I want is `dragon_0`, `dragon_1`, `dragon_0`, `dragon_1`, with a border on the second symbol and another on the fourth.

The strategy cannot work this out from the reel alone. Four matches in a row might be two symbols of height two or one of height four, and both look identical in the loop. So the height has to be supplied. The class already takes its settings as plain properties over protected fields, such as `BottomBorderYOffset`, and an integer `SymbolHeight` in the same shape fits that habit.

I considered fixing the height at two, since the class summary speaks of 2 tall symbols. That would silently change the names requested by any game that uses taller symbols and relies on the counter running on. A default of 0, meaning that no height is stated, keeps the single running count and the single border. A negative value is treated the same way, so a bad setting falls back to known behaviour.

Wrapping the counter with a modulo inside the name would be the shortest route, but it only solves half of the problem. On a reel with `dragon`, an unrelated symbol and `dragon`, a wrapped counter still names the third position `dragon_1`, as though the two were joined across the gap. A tall symbol is contiguous, so a break has to end it, and so does a switch to another listed name.

For that reason the loop remembers which name the previous visible symbol matched. `matchedName` starts as null for each symbol, is filled in on a match, and is copied to `previousName` once the name loop finishes. A symbol that matches nothing leaves null behind, and the next match then compares unequal to it. That covers the gap and the change of name with one comparison.

The decision sits in `StartsNextTallSymbol`. It answers false when no height is stated or when the index is still 0, because then nothing has been numbered yet and the border built up front is still free. Otherwise it answers true when the index has reached the height or the previous name differs. With a height of 2 and four dragons, it is false at index 0, false at index 1, and true at index 2, which resets the counter before the third name is formed.

In the gap example with a height of 2, the present lines give `dragon_0` and `dragon_1` with one border on the third position. The new lines give `dragon_0` at both dragons, each with its own border. Such pieces are incomplete tall symbols, and I am not trying to tell whether the first is really the lower half of one cut off by the top of the reel. The present code starts at 0 there as well, so this case gets no worse, but it remains a limit of the approach.

Each further tall symbol needs a border object of its own, so the construction moves into `BuildBottomBorder`. It keeps the check that both bundle and path are set, the same position, name and inactive state, and it still records the object in `BottomBorders`. The first call stays ahead of the loop, so a landing without any match still builds one hidden border as it does now. Only when another tall symbol begins does the loop ask for one more.

The build hands its result to a delegate, and the present comment warns that the border is only usable if that delegate runs before the method goes on. I keep that rule: the helper returns null otherwise, and the existing null check skips the placement. Because every call has its own local variable, a late callback for one border cannot overwrite the reference to another. Attaching late borders from inside the delegate would be a separate improvement, and it would alter what games with no stated height see.

Registering every border in the same list matters for cleanup. The list is cleared just above the place where the helpers go, and the objects are probably destroyed there first, so extra borders need no bookkeeping of their own. Building happens while `VisibleSymbols()` is being enumerated, with the new object created under the reel's game object. That is probably harmless, but whether that enumeration walks the reel's children lazily still has to be checked.

Two comments in the loop become untrue and need rewording: the one saying that `i` counts across the whole reel, and the one speaking of the single border. The class summary should mention the height as well, since someone configuring a reel will read that first. The matching condition itself stays as it stands, including its preference for the longest listed name, so which symbols count as matches is unaffected.

A test should pin the names passed to `DisplaySymbol` and the symbol under which each border ends. With no height, four matches must give indexes 0 to 3 and one border on the last. With a height of 2, the same reel must give 0, 1, 0, 1 and two borders. The gap case and two adjacent different names deserve a case each, as does a landing with empty bundle and path settings, where the numbering must restart although no border exists.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Re-orders 2 tall symbols into sub-symbols, and also adds a bottom border attachment (e.g. dragon for dragon/ship-dragon)
+	/// Set SymbolHeight if a reel can show several tall symbols, so each one is numbered and bordered on its own.
 	/// </summary>
 	public class TallSymbolReorderStrategy :  AReelLandingStrategy
 	{
@@ -18,6 +19,7 @@
 		protected string bundleName = string.Empty;
 		protected int bottomBorderXOffset = 0;
 		protected int bottomBorderYOffset = 0;
+		protected int symbolHeight = 0;
 		
 		#endregion
 		
@@ -92,51 +94,61 @@
 				this.bottomBorderYOffset = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of sub-symbols that make up one tall symbol. Numbering restarts, with another bottom border,
+		/// after that many matches, after a gap, or when a different symbol name follows.
+		/// 0 (the default) or less treats all matches on the reel as one tall symbol.
+		/// </summary>
+		public int SymbolHeight {
+			get
+			{
+				return this.symbolHeight;
+			}
+			set
+			{
+				this.symbolHeight = value;
+			}
+		}
 		
 		#region public overrides
 		
 		public override void OnLand( ASlotReelStrategy slotReel)
 		{
 			int i = 0;
-			GameObject BottomBorder = null;
-
-			// Both bundle and path must be set or no border is built.
-			if (this.bundleName != string.Empty && this.effectPathName != string.Empty)
-            {           
-				// build the bottom border
-				GameObjectUtilities.BuildGameObject(this.bundleName, this.EffectPathName, delegate(GameObject returnValue) {
-					// The border is only set here if the build calls back before this method goes
-					// on; otherwise BottomBorder stays null for this landing.
-					BottomBorder = returnValue;
-					
-					BottomBorder.transform.position = slotReel.CenterPosition;
-					BottomBorder.name = "BottomBorder";
-					BottomBorder.SetActive(false);
-					
-					// not ideal, but can't be bothered finding a way to compare Vector if two border vectors the same we don't want to re-add it.
-					BottomBorders.Add(BottomBorder);
-				
-				}, slotReel.gameObject, Vector3.zero);
-			}
+			string previousName = null;
+			GameObject BottomBorder = this.BuildBottomBorder(slotReel);
 
 			// for each symbol in the symbol list..
 			foreach (var symbol in slotReel.VisibleSymbols())
 			{
+				// Stays null if no listed name matches, so a gap separates two tall symbols.
+				string matchedName = null;
+
 				foreach (string symbolName in this.symbolNames)
 				{
 					// Matches by substring; when several listed names are contained, the longest
 					// one is used.
 					if (symbol.CurrentSymbolName.Contains(symbolName) && !this.symbolNames.Any(n => n.Length > symbolName.Length && symbol.CurrentSymbolName.Contains(n)))
 					{
-						// i counts matches across the whole reel, giving "name_0", "name_1" from
-						// top to bottom in visible order.
+						matchedName = symbolName;
+
+						if (this.StartsNextTallSymbol(previousName, symbolName, i))
+						{
+							// The border so far stays with the tall symbol above.
+							i = 0;
+							BottomBorder = this.BuildBottomBorder(slotReel);
+						}
+
+						// i counts matches within one tall symbol (the whole reel if no height is
+						// set), giving "name_0", "name_1" from top to bottom in visible order.
 						symbol.DisplaySymbol(symbolName + "_" + i, -1, -1, true);
 						i++;
 
 						if (BottomBorder != null)
 						{
-							// The single border is moved again on each match, so it ends on the
-							// last matched symbol.
+							// The border is moved again on each match, so it ends on the last
+							// matched symbol of its tall symbol.
 							BottomBorder.transform.parent = symbol.SlotSymbolObject.transform;
 							BottomBorder.transform.localPosition = new Vector3(this.BottomBorderXOffset, this.bottomBorderYOffset, - 1.0f);
 							BottomBorder.SetActive(true);
@@ -144,6 +156,8 @@
 						break;
 					}
 				}
+
+				previousName = matchedName;
 			}
 		}
 		
@@ -162,5 +176,51 @@
 
         #endregion (override)
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Whether a match begins another tall symbol, given how many sub-symbols are already numbered.
+		/// Always false if no height is set.
+		/// </summary>
+		private bool StartsNextTallSymbol(string previousName, string symbolName, int index)
+		{
+			if (this.symbolHeight <= 0 || index == 0)
+			{
+				return false;
+			}
+
+			return index >= this.symbolHeight || previousName != symbolName;
+		}
+
+		/// <summary>
+		/// Builds one hidden bottom border on the reel. Returns null if none is configured or it is not built yet.
+		/// </summary>
+		private GameObject BuildBottomBorder(ASlotReelStrategy slotReel)
+		{
+			GameObject border = null;
+
+			// Both bundle and path must be set or no border is built.
+			if (this.bundleName != string.Empty && this.effectPathName != string.Empty)
+			{
+				GameObjectUtilities.BuildGameObject(this.bundleName, this.EffectPathName, delegate(GameObject returnValue) {
+					// The border is only returned if the build calls back before this method goes
+					// on; otherwise the caller gets null and the border stays hidden.
+					border = returnValue;
+
+					border.transform.position = slotReel.CenterPosition;
+					border.name = "BottomBorder";
+					border.SetActive(false);
+
+					// not ideal, but can't be bothered finding a way to compare Vector if two border vectors the same we don't want to re-add it.
+					BottomBorders.Add(border);
+
+				}, slotReel.gameObject, Vector3.zero);
+			}
+
+			return border;
+		}
+
+		#endregion
 	}
 }
